The horn window treats the system strip and the player strip as fully independent. When both queues hold entries, both strips show and play together, so an important system announcement competes with player chatter for attention. We want a per-window option that gives system horns priority: while any are queued, the player strip stays out of sight, and it comes back by itself once the system queue is empty, with its waiting messages still to play. The option must be off by default, so existing windows behave exactly as they do today.

BoardMessege looks up the queue length for the type it is given and passes it to Borard with the matching strip. Borard shows the strip when the count is above zero and plays it, or hides it otherwise. Nothing in that path looks at the other type, so one system entry and two player entries give two visible strips playing at once. The code has no notion of one kind of horn mattering more than the other, and a scene author has no setting to ask for it.

The natural home for the choice is a public field beside systemHorn and playerHorn, since those strips are public fields too and can be set up per window in the inspector. I call it systemHornFirst and default it to false. A prefab saved before the field exists has no value for it, so Unity keeps the initializer, and such a window carries on showing both strips.

The hold itself needs no new hiding mechanism. Borard already hides a strip and skips Board when it receives zero, so passing zero for a held player strip gives exactly the wanted result. The queue in hornDic is not touched by this class while the strip is held, so the player entries are still counted when the hold ends. Clearing or reordering the queue would be the wrong tool, because the manager owns it and other code probably reads it.

The harder half is the release. The manager reports changes per type, so when the last system entry goes away the callback carries SystemHorn, and no player event need follow. If only the player branch knew about the hold, the player strip would stay hidden until somebody happened to send another player horn. The system branch therefore has to re-board the player type too, but only when the hold actually changes. Doing it on every system event would call Board on the player strip again for no reason, and that may well restart a message in progress. A playerHornHeld flag remembers the last decision, and the system branch compares it with a fresh one.

With the option on, take two queued player horns and an empty system queue. The player strip gets a count of 2 and plays. A system horn arrives: today the system strip gets 1 and the player strip keeps running. With the new lines the system strip still gets 1, the hold flips to true, and the player strip is boarded with 0 and disappears. A second system horn leaves the hold true, so the player strip is left alone. When the system count reaches 0, the hold flips back and the player strip is boarded with 2. With the option off, the hold is always false and never differs from the flag, so each strip gets the same count as now.

One trap is a window whose systemHorn is unassigned. Borard tolerates a null strip, so such a window is legal, but holding player horns for a system strip that does not exist could hide them indefinitely. The hold therefore also requires systemHorn to be set. Since both branches now need a queue length, the lookup moves into GetHornCount, which keeps the rule that a type missing from hornDic counts as zero.

Hiding the player strip in the middle of a message is new in one respect: until now it is hidden here only when its queue is empty. I expect ChatHornUI to start its current entry afresh on the next Board call, but that still has to be checked in that class. A steady stream of system horns can also keep player horns waiting for a long time, which is what the priority means and another reason to leave it opt-in.

A test should pin down the transitions with the option on: the player strip hides on the first system entry, is not boarded again on the second, and returns when the system count reaches zero without any player event. It should also cover a player horn arriving during the hold, which must stay hidden, and the null systemHorn case. With the option off, both strips should be active together when both queues hold entries.

@@ -1,7 +1,8 @@
 /*
  * Top-layer window that keeps the system and player horn strips in step with the chat manager's
  * horn queues. It boards both types when it opens. While its events are bound, it re-boards a type
- * whenever the manager reports an added or deleted horn entry.
+ * whenever the manager reports an added or deleted horn entry. With systemHornFirst ticked, the
+ * player strip is held back until no system horns are queued.
  */
 using UnityEngine;
 
@@ -9,6 +10,13 @@
 {
     public ChatHornUI systemHorn;
     public ChatHornUI playerHorn;
+    /// <summary>
+    /// When ticked, the player strip stays hidden while system horns are queued.
+    /// </summary>
+    public bool systemHornFirst = false;
+
+    // Whether the player strip was held back for system horns when it was last boarded.
+    protected bool playerHornHeld = false;
 
     void Awake()
     {
@@ -57,20 +65,38 @@
         }
     }
 
+    protected int GetHornCount(ChatInfo.ChatHornType _type)
+    {
+        if (GameCenter.chatMng.hornDic.ContainsKey(_type))
+        {
+            return GameCenter.chatMng.hornDic[_type].Count;
+        }
+        return 0;
+    }
+
+    protected bool ShouldHoldPlayerHorn()
+    {
+        // Without a system strip there is nothing to wait for, so player horns are not held.
+        return systemHornFirst && systemHorn != null
+            && GetHornCount(ChatInfo.ChatHornType.SystemHorn) > 0;
+    }
+
     protected void BoardMessege(ChatInfo.ChatHornType _type)
     {
-        int chatCount = 0;
-        if (GameCenter.chatMng.hornDic.ContainsKey(_type))
-        {
-            chatCount = GameCenter.chatMng.hornDic[_type].Count;
-        }
+        int chatCount = GetHornCount(_type);
         if (_type == ChatInfo.ChatHornType.SystemHorn)
         {
             Borard(systemHorn, chatCount);
+            // Only a change of hold touches the player strip, so it is not replayed needlessly.
+            if (ShouldHoldPlayerHorn() != playerHornHeld)
+            {
+                BoardMessege(ChatInfo.ChatHornType.PlayerHorn);
+            }
         }
         if (_type == ChatInfo.ChatHornType.PlayerHorn)
         {
-            Borard(playerHorn, chatCount);
+            playerHornHeld = ShouldHoldPlayerHorn();
+            Borard(playerHorn, playerHornHeld ? 0 : chatCount);
         }
     }
 
@@ -79,6 +105,7 @@
         if (_ui != null)
         {
             // A zero count hides the strip and skips Board, so an empty queue is never played.
+            // A held player strip is given zero too, whatever its queue holds.
             _ui.gameObject.SetActive(_chatCout > 0);
             if (_ui.gameObject.activeSelf)
             {
